Packing a list of packages can silently corrupt it. If there are more than 65535 packages, or one package is longer than 65535 bytes, the stored count or length wraps round and the buffer unpacks without complaint into something else. In the other direction, a buffer that turns out to be unreadable part way still hands back the packages read before the failure. Both directions should be all or nothing: packing rejects what the format cannot hold with an argument exception that says which value is too large, and a failed unpack returns false with an empty list. The buffer layout must not change.

The packed layout stores the number of packages and the length of each one as UInt16 values. `PackagesToData` gets both by casting: the result of `Utils.Count(packages)` goes straight to `(UInt16)`, and so does the length of each package. In C#'s default unchecked context such a cast keeps the low 16 bits and says nothing, so anything above 65535 becomes a smaller number that looks perfectly valid.

The wrapped number is then used for everything that follows, which is why the damage stays hidden. `arraySize` is both written to the buffer and used as the loop bound, and `size` is both written and passed to `ValueUtils.ArrayToData` as the number of bytes to copy. The buffer is therefore consistent with itself, and the reading side has nothing to object to. The data is lost at packing time, and the loss can only be noticed there.

Two inputs show it. With 65536 one-byte packages, `arraySize` is 0 today: a zero count is written, the loop body never runs, and unpacking succeeds with an empty list. With a single package of 70000 bytes, `size` is 4464, so 4464 bytes are copied and the unpacked package is 4464 bytes long, again with a true result. Under the new lines the first input throws an `ArgumentException` saying that the number of packages is 65536 and that at most 65535 can be stored. The second throws one saying that the length of package 0 is 70000.

I choose an exception because `PackagesToData` returns void and hands its result back through an out parameter. Turning it into a bool method, to mirror `DataToPackages`, would still let existing calls compile, but they would ignore the answer and carry on with a useless buffer. Widening the fields to 32 bits would lift the limit, but it would change the layout that the other end of the connection probably parses as well, so that is out. Cutting the list or the package down to the limit on purpose is just today's fault with better manners.

Both conversions need the same test, so I put it in one small private helper that takes the value, a description for the message and the parameter name. It takes a `long`, so the comparison happens before any narrowing. The bound is `value > UInt16.MaxValue`, which means exactly 65535 packages or exactly 65535 bytes still pack as they do now, and the first rejected value is 65536. For everything in range the helper returns the same number the cast gives, so the bytes written are the same. Including the package index in the description matters, because a bare "too long" is little help when the list has many entries.

Unpacking has the matching weakness. `DataToPackages` creates the out list first and adds each package to it as it goes, so when a later length or body cannot be read it returns false with some packages already in the list. The present comment even states this. Take a buffer whose count is 3 and whose third body is cut short: today the caller gets false and a list of two packages. Nothing in that list says it is incomplete, and a caller that passes it on, or checks only whether it is empty, treats a fragment as the whole message.

The fix is to collect into a local list and assign it to `packages` only after the loop has finished. The out parameter still has to be set before the early returns, so it starts as an empty list, never null, and the cut-short buffer then gives false and an empty list. Clearing the list before each `return false` would work too, but it has to be remembered at every exit, including any added later. The callers I know of test the bool with `if (!...)`, so they probably do not rely on the partial list; whatever their failure branches do with it still deserves a quick check.

I leave one neighbouring matter alone. After the loop the method returns true without looking for bytes left over in `data`. Rejecting those would make the reader stricter about messages it accepts today, and I have no ground to assume that the sender never appends anything. The comments do need attention: the one describing the partial list becomes false, and the summary at the top should state the limit and the all-or-nothing rule.

Tests should pin the edges. A package of 65535 bytes should survive a round trip and one of 65536 should throw, with the same pair for the number of packages. An empty list should still round-trip to an empty list. A buffer cut inside its last package should give false with an empty list, and so should one cut inside a length field. An ordinary small list should produce the same bytes as before.

@@ -3,6 +3,10 @@
  * packs a list of byte arrays into one buffer and unpacks it again. The buffer starts with a
  * UInt16 count. Each array follows as a UInt16 length and then its bytes, and DataToPackages reads
  * back what PackagesToData writes.
+ *
+ * Both directions are all or nothing. PackagesToData throws if the count or a length does not fit
+ * in its UInt16 field, and DataToPackages gives an empty list if any part of the buffer can't be
+ * read.
  */
 using Syretec.Mercury.LpWan.Protocol;
 using System;
@@ -34,12 +38,18 @@
         {
             int position = 0;
             byte[] d = new byte[100];
-            UInt16 arraySize = (UInt16)Utils.Count(packages);
+            UInt16 arraySize = ToUInt16Field(
+                Utils.Count(packages),
+                "Number of packages",
+                nameof(packages));
             ValueUtils.UInt16ToData(arraySize, ref d, ref position, false);
 
             for (int i = 0; i < arraySize; i++)
             {
-                UInt16 size = (UInt16)Syretec.Types.Utils.Length(packages[i]);
+                UInt16 size = ToUInt16Field(
+                    Syretec.Types.Utils.Length(packages[i]),
+                    $"Length of package {i}",
+                    nameof(packages));
                 ValueUtils.UInt16ToData(size, ref d, ref position, false);
                 ValueUtils.ArrayToData(packages[i], 0, ref d, ref position, size);
             }
@@ -50,9 +60,12 @@
 
         public static bool DataToPackages(byte[] data, out List<byte[]> packages)
         {
-            // If reading fails part way, the packages read so far stay in this list when false is
-            // returned.
+            // Stays empty until the whole buffer has been read, so that a false result never comes
+            // with only some of the packages.
             packages = new List<byte[]>();
+
+            // Collects the packages while reading is still in progress.
+            List<byte[]> readPackages = new List<byte[]>();
 
             int position = 0;
             // Returns false as soon as the count, a length or a package body can't be read from
@@ -75,10 +88,26 @@
                     return false;
                 }
 
-                packages.Add(package);
+                readPackages.Add(package);
             }
 
+            packages = readPackages;
             return true;
+        }
+
+        // Converts a count or a length to the UInt16 that is stored in the buffer. A plain cast
+        // would keep only the low 16 bits of a larger value, and the buffer would then unpack
+        // without an error into different packages.
+        private static UInt16 ToUInt16Field(long value, string description, string paramName)
+        {
+            if (value > UInt16.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"{description} is {value}, but at most {UInt16.MaxValue} can be stored.",
+                    paramName);
+            }
+
+            return (UInt16)value;
         }
     }
 }
